A super stack's rectangle comes only from the first and last positions the spin response lists, as if these were always its top-left and bottom-right cells. If the server lists cells in another order, or sends a stack that is not a full rectangle, the description gets a wrong corner, a negative size or leaves out member cells. Support stacks listed in any order and of any shape: the rectangle should enclose every listed cell. Descriptions should also offer a HasGaps value, so presentation code can tell when that rectangle includes cells the stack does not list.

For each stack in the response, the detector converts the first and last entries of IconPositions to grid points and treats them as opposite corners. The first becomes Position, and the size is the difference between the two plus one on each axis. That holds only when the first entry is the top-left cell and the last one is the bottom-right cell. The entries in between have no influence on the rectangle, although they do go into StackIcons. So a description can hold member icons that lie outside its own Position and Size, and nothing in it tells a consumer that this has happened.

Two inputs show the gap, both with a slot width of 5. If the positions arrive as 17, 12, 7, the first point is (2,3) and the last is (2,1), so today Position is the bottom cell and the size is 1 by -1. With the new lines the same list gives Position (2,1) and size 1x3, exactly what 7, 12, 17 gives now. The second input is 7, 8, 12, which are the cells (2,1), (3,1) and (2,2). Today the corners are (2,1) and (2,2), the size is 1x2, and the cell at (3,1) falls outside. The new lines give Position (2,1), size 2x2 and HasGaps true, because three distinct cells do not fill four.

I take the minimum and maximum of X and Y over all listed cells. Sorting the ordinals and keeping the first-and-last rule is the obvious smaller step, and it does mend the reversed column. It does not help the second input, though: 7, 8, 12 is already sorted and still yields a rectangle one column wide. The bounds do not depend on order at all, so one rule covers both cases. I put them in a small helper beside GetIconPosition, which keeps its row-by-row conversion, and the lambda that builds the description stays readable.

An enclosing rectangle raises a question of its own: it may cover cells that the response never listed. Whoever draws one large symbol over the area probably wants to know that before doing so, hence HasGaps. I compare the number of distinct positions with the area. Every position lies inside the bounds by construction, so a smaller count means that at least one cell is uncovered. Distinct matters here, because a repeated ordinal could otherwise hide a hole.

I name the field for the unusual case on purpose. A description created elsewhere, such as the one the reel-searching detector builds, never sets it and so reads false, which makes no claim of a hole. A field meaning "completely filled" would default to false on those descriptions and wrongly suggest that they are irregular. The constructor keeps its signature, so the builder component for slot 87 compiles as before and needs no new argument.

For lists that already run from the top-left to the bottom-right cell of a full rectangle, Position and Size come out the same. StackIcons is still filled in the order the response gives, since I leave that lookup alone. An empty IconPositions still fails with InvalidOperationException, now from Min where it came from First, and the comment that describes this has to follow. AdditionalIcons is computed from the description after the rectangle is set, so for irregular or reordered stacks its content probably changes too; I still have to check that in the base class.

A test should pin down the ordered column 7, 12, 17 and its reverse giving identical Position and Size with HasGaps false. It should also cover 7, 8, 12 giving a 2x2 area with HasGaps true, and the same three cells with one repeated still reporting the gap. A single-cell stack should give 1x1 without gaps, and an empty list should still throw.

@@ -1,7 +1,8 @@
 /*
  * Turns the super stacks listed in a spin response into descriptions with position, size, icon,
  * multiplier and member icons, rather than searching the reels. Ordinal icon numbers are converted
- * to grid points row by row, and when the response has no stacks a single default description is
+ * to grid points row by row, and a stack's position and size enclose all of its listed cells, in
+ * whatever order they come. When the response has no stacks a single default description is
  * returned.
  */
 using System.Collections.Generic;
@@ -32,18 +33,22 @@
             }
             return stacks.Select(s =>
                                      {
-                                         // Only the first and last positions set the rectangle,
-                                         // taken as its opposite corners: with width 5, ordinals 7
-                                         // and 17 give (2,1) and (2,3), so size 1x3. An empty
-                                         // IconPositions makes First throw.
-                                         var fisrtIconPosition = GetIconPosition(s.IconPositions.First());
-                                         var lastIconPosition = GetIconPosition(s.IconPositions.Last());
+                                         // All positions set the rectangle, in any order: with
+                                         // width 5, ordinals 17, 12 and 7 give (2,3), (2,2) and
+                                         // (2,1), so position (2,1) and size 1x3. An empty
+                                         // IconPositions makes Min throw.
+                                         var cells = s.IconPositions.Select(p => GetIconPosition(p)).ToList();
+                                         Point position;
+                                         Size size;
+                                         GetStackBounds(cells, out position, out size);
                                          var desc = new SuperStackDescription
                                                         {
                                                             Multiplier = s.Multiplier,
                                                             IconId = s.WinIcon,
-                                                            Position = fisrtIconPosition,
-                                                            Size = new Size(lastIconPosition.X - fisrtIconPosition.X + 1, lastIconPosition.Y - fisrtIconPosition.Y + 1)
+                                                            Position = position,
+                                                            Size = size,
+                                                            // Distinct, so a repeated ordinal cannot hide a gap.
+                                                            HasGaps = s.IconPositions.Distinct().Count() < size.Width*size.Height
                                                         };
                                          // First throws if no view icon has a listed ordinal.
                                          desc.StackIcons.AddRange(s.IconPositions.Select(p => reelsList.First(i => i.OrdinalNumber == p)));
@@ -56,10 +61,25 @@
         {
             return new Point(ordinalNumber%ReelAreaSize.Width, ordinalNumber/ReelAreaSize.Width);
         }
+
+        // Smallest rectangle that encloses every given cell, whatever their order.
+        private static void GetStackBounds(IList<Point> cells, out Point position, out Size size)
+        {
+            var left = cells.Min(c => c.X);
+            var top = cells.Min(c => c.Y);
+            var right = cells.Max(c => c.X);
+            var bottom = cells.Max(c => c.Y);
+            position = new Point(left, top);
+            size = new Size(right - left + 1, bottom - top + 1);
+        }
     }
 
     public class SuperStackDescription : Plugin.VideoSlot.SuperStackDescription
     {
         public int Multiplier;
+
+        // True when the rectangle covers cells that the response does not list for the stack.
+        // Stays false on descriptions that are not built from a response stack.
+        public bool HasGaps;
     }
 }
